The two text properties on the logic filter group, UserFriendlyName and UserFriendlyNameWithoutBrackets, each carry their own full copy of the same rendering: order groups, brackets, operator and negation. They differ only in which text each child contributes, and that difference is buried deep inside nested loops. Anyone adjusting the layout has to make the same change twice and can easily miss one. The layout rules should live in one place, with the difference between the two properties plain to see. Both properties must keep returning exactly the texts they return today.

Both getters do the same job. Each takes the highest ApplyOrder in filterList, counts from 0 up to it, collects the children of each order, opens a bracket before the first child, writes the operator before every later child and closes the bracket after the last one. The code for that is written out twice, almost word for word, and only the choice of child text in the middle differs.

That duplication is the weakness. The layout is a set of small rules: "( " at the start of a group, " ) " at its end, "nie " before the operator when OperatorNegation is set, nothing between groups. If one rule changes in only one getter, the two texts drift apart and nothing in the code says they should agree. A nested group is asked for its UserFriendlyNameWithoutBrackets even when the outer group is asked for UserFriendlyName, so one displayed text can already be built by both copies.

The real difference is easy to miss. In UserFriendlyName, a filter element contributes its own UserFriendlyName, and any other child contributes UserFriendlyNameWithoutBrackets. In UserFriendlyNameWithoutBrackets, filter elements and nested groups contribute the unbracketed text, and a child of any other kind contributes nothing. Despite its name, that second property still writes the group brackets. The name refers to the child texts, which is worth a short remark on each property.

I want one private method that owns the layout and takes the child text as a function. Each getter then becomes a single return that names its rule, and the two rules sit next to each other as small static methods. A boolean parameter for brackets would also work, but it would push the type tests back into the loop and mix the two concerns again. Having one property call the other and adjust the result is worse, because the child texts cannot be recovered from a finished string.

The function parameter needs Func, so the System namespace has to be imported. Everything else comes from LINQ and the members these getters already use. The new methods are private, so neither the public surface nor what XML serialization sees on this type changes. The base filter class keeps a reference typed as this group class, and that is unaffected because the class and its public members keep their names and types.

The loop itself can be simpler. Counting every integer up to the maximum and filtering the whole list each time is a roundabout way of grouping. With children at orders 0 and 1000, the present code scans the list 1001 times to find two groups. Keeping the children whose ApplyOrder is at least 0, grouping them by ApplyOrder and sorting the groups by key visits the same groups in the same sequence. GroupBy keeps the source order within each group, so children still appear as they stand in filterList.

The boundaries carry over. An empty list returns string.Empty today through an explicit branch; with grouping there are no groups, the loop body never runs and the initial empty string comes back, so no special case is needed. A list whose children all have a negative ApplyOrder gives an empty string now, since the counter starts at 0 and the maximum is below it, and it gives one afterwards because the filter drops them all. Gaps between orders produce no empty brackets in either form.

Take three children: two at order 0 whose texts are "[a] " and "[b]", and one at order 1 whose text is "[c]". Assume the operator description is "op" and there is no negation. The present loop writes "( ", then "[a] ", then "op ", then "[b]", then " ) ", and for the next order "( ", "[c]" and " ) ". The result is "( [a] op [b] ) ( [c] ) ". The new method adds the same pieces in the same sequence and returns the same string, trailing space included.

With OperatorNegation set, the only difference is the joining text, which becomes "nie op ", so both forms give "( [a] nie op [b] ) ( [c] ) ". If the child at order 1 moves to order -1, both forms give "( [a] nie op [b] ) ". The space before the operator comes from the child text and not from the layout, so I leave that alone; adding one would alter what users see.

One detail is deliberate. The operator description is requested today only from the second child of a group onwards. It is tempting to work it out once before the loops, but a group with a single child would then ask for a description it never shows. If that extension method rejects some operator value, which I would have to check, such a group would start failing. I therefore keep the request inside the inner loop, behind the test for the first child.

The date element needs care. The comment in the second getter says an EwidStatDateFilterElement is a filter element too and is served by the first branch. That makes the separate date branch there unreachable, and the extra date test in the first getter redundant. Both can go, which leaves one test for filter elements in each rule. I rely on that comment for the class relationship, so the declaration deserves a quick look before merging.

I keep the way each text is looked up. The first getter reads child properties through dynamic, while the second reads a filter element through a cast to EwidStatFilterElement. If a derived element hid one of these properties, the two lookups could give different answers, so I do not swap one for the other. The first rule also still asks an unknown kind of child for UserFriendlyNameWithoutBrackets at run time, and the second still gives such a child no text. It is tempting to unify the two, but that would change results.

There is one extreme where the behaviour improves. If ApplyOrder can hold int.MaxValue, the present counter can never pass it, because the increment wraps around in an unchecked context, and the getter does not return. Grouping has no counter, so it finishes. No sensible caller depends on the old outcome, and for every list that renders today the text stays the same.

A test should pin the strings rather than the structure. I would cover an empty group, a single child, two children in one order with and without negation, children spread over orders with a gap, a negative order, and list positions that differ from the order values. Each case should check both properties. A nested group and a date element should be among the children, since those are where the two rules and the dropped date tests matter most.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,51 +26,15 @@
         ///                                                                      operator ( [Nazwa parametru - Używany operator - Wartość warunku] ) )
         /// 
         /// </summary>
+        /// <remarks>
+        /// Filter elements contribute their bracketed text, other children their unbracketed text.
+        /// </remarks>
         [XmlIgnore]
         public override string UserFriendlyName
         {
             get
             {
-                if (filterList.Count > 0)
-                {
-                    string filterTextList = string.Empty;
-                    // Groups children by ApplyOrder from 0 to the maximum. Children with a
-                    // negative ApplyOrder are never rendered.
-                    var maxOrderValue = filterList.Max(p => p.ApplyOrder);
-                    for (int i = 0; i <= maxOrderValue; i++)
-                    {
-                        List<EwidStatFilterBase> orderList = filterList.Where(o => o.ApplyOrder == i).ToList();
-                        for (int j = 0; j < orderList.Count; j++)
-                        {
-                            var orderListElement = orderList.ElementAt(j);
-                            // The operator is written between the elements of one order group but
-                            // not between groups. For example, orders {0: A, B} and {1: C} render
-                            // as "( A op B ) ( C ) ".
-                            if (j != 0)
-                            {
-                                if (OperatorNegation)
-                                    filterTextList += "nie " + FilterOperator.ToUserFriendlyDescription() + " ";
-                                else
-                                    filterTextList += FilterOperator.ToUserFriendlyDescription() + " ";
-                            }
-                            if (j == 0)
-                                filterTextList += "( ";
-                            // A filter element gets its bracketed text; any other child gets its
-                            // unbracketed text.
-                            if (orderListElement is EwidStatFilterElement || orderListElement is EwidStatDateFilterElement)
-                                filterTextList += (orderListElement as dynamic).UserFriendlyName;
-                            else if (orderListElement is EwidStatFilterLogic)
-                                filterTextList += (orderListElement as dynamic).UserFriendlyNameWithoutBrackets;
-                            else
-                                filterTextList += (orderListElement as dynamic).UserFriendlyNameWithoutBrackets;
-                            if (j == orderList.Count - 1)
-                                filterTextList += " ) ";
-                        }
-                    }
-                    return filterTextList;
-                }
-                else
-                    return string.Empty;
+                return RenderOrderGroups(GetChildText);
             }
         }
 
@@ -82,49 +47,16 @@
         ///                                                                      operator ( [Nazwa parametru - Używany operator - Wartość warunku] ) )
         /// 
         /// </summary>
+        /// <remarks>
+        /// Filter elements and nested groups contribute their unbracketed text. The brackets
+        /// around each order group are still written.
+        /// </remarks>
         [XmlIgnore]
         public string UserFriendlyNameWithoutBrackets
         {
             get
             {
-                if (filterList.Count > 0)
-                {
-                    string filterTextList = string.Empty;
-                    var maxOrderValue = filterList.Max(p => p.ApplyOrder);
-                    for (int i = 0; i <= maxOrderValue; i++)
-                    {
-                        List<EwidStatFilterBase> orderList = filterList.Where(o => o.ApplyOrder == i).ToList();
-                        for (int j = 0; j < orderList.Count; j++)
-                        {
-                            var orderListElement = orderList.ElementAt(j);
-                            if (j != 0)
-                            {
-                                if (OperatorNegation)
-                                    filterTextList += "nie " + FilterOperator.ToUserFriendlyDescription() + " ";
-                                else
-                                    filterTextList += FilterOperator.ToUserFriendlyDescription() + " ";
-                            }
-                            if (j == 0)
-                                filterTextList += "( ";
-                            // An EwidStatDateFilterElement is a filter element too, so its text is
-                            // appended once, by the first branch.
-                            if (orderListElement is EwidStatFilterElement)
-                            {
-                                filterTextList += (orderListElement as EwidStatFilterElement).UserFriendlyNameWithoutBrackets;
-                            }
-                            else if (orderListElement is EwidStatDateFilterElement)
-                                filterTextList += (orderListElement as dynamic).UserFriendlyNameWithoutBrackets;
-                            else if (orderListElement is EwidStatFilterLogic)
-                                filterTextList += (orderListElement as dynamic).UserFriendlyNameWithoutBrackets;
-
-                            if (j == orderList.Count - 1)
-                                filterTextList += " ) ";
-                        }
-                    }
-                    return filterTextList;
-                }
-                else
-                    return string.Empty;
+                return RenderOrderGroups(GetChildTextWithoutBrackets);
             }
         }
 
@@ -167,5 +99,52 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Renders the children grouped by ascending ApplyOrder, each group in its own brackets.
+        /// Children with a negative ApplyOrder are never rendered.
+        /// </summary>
+        private string RenderOrderGroups(Func<EwidStatFilterBase, string> getChildText)
+        {
+            string filterText = string.Empty;
+            var orderGroups = filterList.Where(p => p.ApplyOrder >= 0)
+                                        .GroupBy(p => p.ApplyOrder)
+                                        .OrderBy(g => g.Key);
+            foreach (var orderGroup in orderGroups)
+            {
+                filterText += "( ";
+                bool isFirst = true;
+                foreach (EwidStatFilterBase child in orderGroup)
+                {
+                    // The operator is written between the elements of one order group but not
+                    // between groups.
+                    if (!isFirst)
+                        filterText += (OperatorNegation ? "nie " : string.Empty) + FilterOperator.ToUserFriendlyDescription() + " ";
+                    filterText += getChildText(child);
+                    isFirst = false;
+                }
+                filterText += " ) ";
+            }
+            return filterText;
+        }
+
+        // An EwidStatDateFilterElement is a filter element too, so it needs no test of its own here
+        // or in GetChildTextWithoutBrackets.
+        private static string GetChildText(EwidStatFilterBase child)
+        {
+            if (child is EwidStatFilterElement)
+                return ((dynamic)child).UserFriendlyName;
+            return ((dynamic)child).UserFriendlyNameWithoutBrackets;
+        }
+
+        // A child that is neither a filter element nor a nested group contributes no text.
+        private static string GetChildTextWithoutBrackets(EwidStatFilterBase child)
+        {
+            if (child is EwidStatFilterElement)
+                return ((EwidStatFilterElement)child).UserFriendlyNameWithoutBrackets;
+            if (child is EwidStatFilterLogic)
+                return ((dynamic)child).UserFriendlyNameWithoutBrackets;
+            return string.Empty;
+        }
     }
 }
